When an emoji that came from plain text is written back to a Word document, the run it lands in names the emoji font only for basic Latin and high ANSI characters. Word can also treat an emoji as East Asian or complex script text, for example in a right-to-left run. In those cases it falls back to whatever font the document sets there, and the emoji may show as an empty box or a plain glyph. Emoji rebuilt from plain text should use the emoji font however Word classifies them. Emoji that carry their own symbol markup must come back unchanged.

An emoji placeholder without "XmlContent" metadata goes to ConvertEmojiToOriginalMarkupEquivalent together with FontMetadataKey and _startTagPropertiesMetadata. That list holds a single pair: the key w:rFonts and a literal element that sets w:ascii and w:hAnsi to the emoji font. The helper presumably puts this pair on the start tag of the run it builds, so the literal decides which font Word is told to use for the emoji.

The trouble is that w:rFonts has four font slots, not two. Word picks one slot per character from the character's range, the font hint and whether the run is marked as complex script or right-to-left. The literal leaves w:eastAsia and w:cs out, and an attribute left out does not mean "same as the others": Word resolves it through the style and the document defaults. Those normally name a text font, which often has no emoji glyph. So the output is only right while Word happens to choose one of the two slots that are filled.

Two inputs show it. Take a sun character, U+2600, in a run whose inherited hint is eastAsia. Word then reads the w:eastAsia slot; the present element has only w:ascii and w:hAnsi, so the sun is drawn in the document's East Asian font. Or take an emoji in a right-to-left paragraph whose run is marked w:rtl: Word reads w:cs, which is equally absent. With the new lines the element carries w:ascii, w:hAnsi, w:eastAsia and w:cs, each with the emoji font, so both cases resolve to that font. An emoji that Word already places in the ANSI slots gets the same font as before.

I considered working out which slot a given emoji needs and filling only that one. That would mean copying Word's classification rules here, including the hint and run properties that this class does not look at, and it would break again whenever a run inherits something unexpected. Adding a hint attribute is no better, because it only steers ambiguous characters and does nothing for complex script runs. Filling every slot makes the classification irrelevant, and the run holds nothing but the emoji, so no ordinary text should change its font.

Simply extending the literal would work, but it would repeat the font name four times in one escaped string, and a slot that is missing or misspelled there is exactly the kind of mistake that is hard to spot. I prefer to name the font once, list the slots once and let CreateEmojiFontMarkup put the element together. The element name comes from FontMetadataKey, so the key and the markup stored under it cannot drift apart. The slot array and the method are static because the field initializer of _startTagPropertiesMetadata needs them before the instance is complete.

The first two attributes keep their present order and values, and the other two follow. Attribute order means nothing in XML, but keeping the start of the element stable makes a comparison of written documents easier to read. Any code or test that matches the complete w:rFonts text exactly would notice the longer element, so that still has to be checked. The metadata key itself does not change, and neither do the arguments handed to the conversion call.

The other branch stays out of this. A placeholder with "XmlContent" gets its stored markup back, and whatever fonts that markup names are the document's own choice, not something to overwrite. The comment above the check speaks of a run in the emoji font, and I make it say that every font slot is covered. The docx preview builder adds this processor through its parameterless constructor, which keeps working, and the preview receives the fuller font element as well.

A test should run a paragraph unit with a plain-text emoji through the processor and check that the resulting w:rFonts names the emoji font in all four attributes, parsing the element rather than comparing strings. A second case should use a placeholder with "XmlContent" and check that its text equivalent is still the stored markup, with no font element added. Opening a written document that has an emoji in a right-to-left paragraph is a worthwhile manual check, since the slot choice itself happens in Word.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Emoji;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -12,9 +13,20 @@
         /// </summary>
         private const string FontMetadataKey = "w:rFonts";
 
+        /// <summary>
+        /// The font used for emojis that are written back as text runs.
+        /// </summary>
+        private const string EmojiFontName = "Segoe UI Emoji";
+
+        /// <summary>
+        /// The font slots of a run. Word picks one of them for each character, based on the character's range,
+        /// the font hint and the complex script settings of the run, so an emoji can end up in any of them.
+        /// </summary>
+        private static readonly string[] _fontSlotAttributes = { "w:ascii", "w:hAnsi", "w:eastAsia", "w:cs" };
+
         private readonly List<KeyValuePair<string, string>> _startTagPropertiesMetadata = new List<KeyValuePair<string, string>>
         {
-            new KeyValuePair<string, string>(FontMetadataKey, "<w:rFonts w:ascii=\"Segoe UI Emoji\" w:hAnsi=\"Segoe UI Emoji\"/>")
+            new KeyValuePair<string, string>(FontMetadataKey, CreateEmojiFontMarkup())
         };
 
         /// <summary>
@@ -28,8 +40,8 @@
             {
                 IAbstractMarkupData emojiEquivalent;
                 // Placeholders with no stored markup came from plain text and are rebuilt as a run
-                // in the emoji font. Those carrying "XmlContent" were built from symbol markup and
-                // get that markup back.
+                // with the emoji font in every font slot. Those carrying "XmlContent" were built
+                // from symbol markup and get that markup back, with the fonts it names.
                 if (!emojiPlaceholder.Properties.MetaDataContainsKey("XmlContent"))
                 {
                     emojiEquivalent = EmojiWriterProcessorCommon.ConvertEmojiToOriginalMarkupEquivalent(emojiPlaceholder, FontMetadataKey, _startTagPropertiesMetadata, ItemFactory);
@@ -46,6 +58,21 @@
             }
 
             base.ProcessParagraphUnit(paragraphUnit);
+        }
+
+        /// <summary>
+        /// Creates the run fonts element that selects the emoji font in every font slot.
+        /// </summary>
+        /// <remarks>
+        /// A slot that is left out is resolved through the styles and defaults of the document, which
+        /// usually name a font without emoji glyphs.
+        /// </remarks>
+        /// <returns>The markup of the run fonts element.</returns>
+        private static string CreateEmojiFontMarkup()
+        {
+            var fontAttributes = string.Join(" ", _fontSlotAttributes.Select(slot => $"{slot}=\"{EmojiFontName}\""));
+
+            return $"<{FontMetadataKey} {fontAttributes}/>";
         }
 
         /// <summary>
